A row of this structure tells SAP which component fields a purchase order change touches, yet every member is bare text. Callers must know the marker character, type it for each field, and remember to mark the item, schedule line and component number separately from their values. A forgotten or mistyped marker passes silently. Callers should be able to state and read in yes/no terms whether a field is marked, and supply the three identifiers so that their markers always agree. Change_Id stays plain text. Existing string properties and the XML layout must stay as they are.

The class is a flat carrier of strings. The lines I am working in show property after property whose setter does nothing but store the value, with an XmlElement attribute giving the element name. That is right for transport, but it leaves the meaning of the row to whoever fills it. The structure name ends in X, and three members are called Po_Itemx, Sched_Linex and Item_Nox. By the usual BAPI convention such a structure carries no business data apart from its keys: it marks with the character X which fields of the companion data row are to be taken over.

The comments pull in the other direction. The one above Entry_Quantity says it is text rather than a number and that arithmetic needs the caller to parse it first, which suggests an amount belongs there. The one above Req_Date talks about a missing format check, as if a date were expected. Under the convention both hold a marker, so a reader who trusts these comments probably puts 5.000 or 20240131 where an X belongs, and nothing objects.

The second gap is the key. The comment on Po_Itemx says outright that it pairs with Po_Item only by name and that no code links them. So each identifier takes two assignments, and leaving out the second produces a row that looks complete. The target system probably ignores the value or rejects the row in that case, and I would have to confirm which one on a real system. Either way, the mistake is made here, where the information to avoid it is available.

Take a caller who wants to change the material on one component. Today it sets Po_Item to 00010 and Material to X and forgets the rest. The XML then holds PO_ITEM with 00010 and MATERIAL with X, and there is no PO_ITEMX element because the string behind it is still null. With the new members the caller passes 00010, 0001 and 0010 to SetKey and sets Material_Changed to true. PO_ITEM, SCHED_LINE and ITEM_NO then carry those texts, while PO_ITEMX, SCHED_LINEX, ITEM_NOX and MATERIAL each carry X.

I want the yes/no view to sit on top of the existing strings rather than replace them. Changing Material from string to bool would be the tidiest type, but it would break every caller that assigns text, and XmlSerializer would then write true or false where X is expected. So each marker field outside the key gets a Boolean companion named after it, reading and writing the same private string. With no second copy of the state, the two views cannot drift apart, whichever one a caller uses.

Another possibility is a single method that takes a field name as text, or an enumeration of fields. A text name brings back the problem I want to remove, since a typo is only found at run time. An enumeration needs a switch that maps each value to its string, in both directions, and that mapping has to be kept in step with the properties. Companion properties are longer, but they match the way the class is already written, the compiler checks them, and they work in an object initializer.

The XML must not gain elements. XmlSerializer picks up every public read/write property, so a Boolean companion without an attribute would appear as an extra element holding true or false. Each one therefore carries XmlIgnore, from the namespace the file already uses for XmlElement. SetKey is a method and the serializer does not look at methods. The marker itself is a constant, so it adds no instance state, and the private strings that a runtime formatter copies stay as they are.

Clearing a marker needs a decision: null, an empty string or a blank. I choose null. XmlSerializer writes no element for a null string, so a marker set to true and then to false ends up exactly like one that was never touched. An empty string would instead leave an empty element behind, which is a different document for the same intention. ToMark makes this choice in one place, so all companions and SetKey behave alike.

Reading is strict on purpose. IsMarked returns true only for exactly X. Given the text 5.000 in Entry_Quantity, the old property still returns 5.000 and the companion reads false, because that is not a marker. A lower-case x also reads false. I considered accepting it, but I do not know that the receiving side does, and reporting a field as marked when the system may not see it that way would be worse than reporting that it is not. The raw text stays available for anyone who needs to look.

Writing through the companion overwrites whatever text was there. If Entry_Quantity holds 5.000 and the caller sets Entry_Quantity_Changed to false, the text is gone and the string is null. I think that is the only sensible reading of setting a flag, and it can happen only when somebody uses the new member. Code that keeps assigning strings gets what it gets today, since none of the existing setters gain any logic.

For the key, SetKey takes all three identifiers at once and derives each marker from its own identifier. A null or empty identifier gets no marker, so a caller without a schedule line passes null and both Sched_Line and Sched_Linex end up null. An empty identifier is still stored as given, because the class should not rewrite text, but marking it would claim a key that is not there. Calling SetKey a second time replaces all six strings, so a reused row keeps no marker from its earlier identifiers. I do not pad or check the identifiers, as their width is the caller's business.

Change_Id is the one field outside the key that I leave alone. Its name reads like an identifier or a code rather than a yes/no marker, and I am not certain what it may contain. A Boolean there could quietly destroy a meaningful value. Should it turn out to be a plain marker, a companion can follow later without disturbing anything.

Compatibility looks comfortable. The table class for this structure creates its rows with the parameterless constructor and copies them into arrays of this type, and both continue to work because I add no constructor and change no signature. One thing still has to be checked: if some shared helper walks public properties by reflection, for instance to fill columns, it will now meet ten Booleans as well. Such a helper probably goes by the XmlElement attribute, which the companions do not have, but that deserves a look before release.

A test should first pin the XML: a row filled only through the string properties must serialize to the same elements as before, and no element name may end in Changed. Next, for every companion, setting true must give X in the string of the same name and in no other, since a copied line pointing at the wrong string is the likeliest slip here. Setting false must give null, and foreign text must read false. For the key, one case with all three identifiers and one with a null schedule line cover the pairing. The comments on the key markers, Entry_Quantity and Req_Date, along with the opening one that says nothing here converts a value, have to be reworded so they describe the markers correctly.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the BAPIMEPOCOMPONENTX structure in seventeen private string fields, each
  * reached through a plain get/set property whose XmlElement attribute fixes the element name
- * XmlSerializer reads and writes. Nothing here parses, validates or converts a value, so
- * quantities, dates and identifiers pass through exactly as the caller set them. [Serializable]
+ * XmlSerializer reads and writes. Those properties do not parse, validate or convert, so text
+ * passes through exactly as the caller set it. The Boolean _Changed properties and SetKey work on
+ * the same fields, writing the mark "X" or null, and add no elements to the XML. [Serializable]
  * lets runtime formatters copy the private fields directly, and BAPIInformationAttribute carries
  * the ABAP structure name beside the class.
  */
@@ -68,9 +69,9 @@
             }
         }
         /// <summary>
-        /// Po_Itemx pairs with Po_Item only by name; no code links them, so setting one leaves the
-        /// other null, and the same holds for Sched_Linex with Sched_Line and Item_Nox with
-        /// Item_No.
+        /// Po_Itemx is the mark for Po_Item, as Sched_Linex is for Sched_Line and Item_Nox for
+        /// Item_No. Setting one of these properties leaves its partner untouched; SetKey assigns
+        /// the identifiers and their marks together.
         /// </summary>
         [XmlElement("PO_ITEMX")]
         public string Po_Itemx {
@@ -99,6 +100,18 @@
                 this._Item_Nox = value;
             }
         }
+        /// <summary>
+        /// Stores the three identifiers of the row and marks each one that is supplied. A null or
+        /// empty identifier is stored as given and its mark is cleared.
+        /// </summary>
+        public void SetKey(string poItem, string schedLine, string itemNo) {
+            this._Po_Item = poItem;
+            this._Po_Itemx = ToMark(!string.IsNullOrEmpty(poItem));
+            this._Sched_Line = schedLine;
+            this._Sched_Linex = ToMark(!string.IsNullOrEmpty(schedLine));
+            this._Item_No = itemNo;
+            this._Item_Nox = ToMark(!string.IsNullOrEmpty(itemNo));
+        }
         [XmlElement("MATERIAL")]
         public string Material {
             get {
@@ -109,9 +122,21 @@
             }
         }
         /// <summary>
-        /// Entry_Quantity is text rather than a number, so the value reaches the XML exactly as
-        /// set, with no rounding or culture formatting; any arithmetic needs the caller to parse it
-        /// first.
+        /// Material_Changed and the other _Changed properties show the mark in the string property
+        /// of the same name as a Boolean: true stores "X", false stores null.
+        /// </summary>
+        [XmlIgnore]
+        public bool Material_Changed {
+            get {
+                return IsMarked(this._Material);
+            }
+            set {
+                this._Material = ToMark(value);
+            }
+        }
+        /// <summary>
+        /// Entry_Quantity holds the mark for the quantity, not the quantity itself; any text set
+        /// here still reaches the XML exactly as set.
         /// </summary>
         [XmlElement("ENTRY_QUANTITY")]
         public string Entry_Quantity {
@@ -122,6 +147,15 @@
                 this._Entry_Quantity = value;
             }
         }
+        [XmlIgnore]
+        public bool Entry_Quantity_Changed {
+            get {
+                return IsMarked(this._Entry_Quantity);
+            }
+            set {
+                this._Entry_Quantity = ToMark(value);
+            }
+        }
         [XmlElement("ENTRY_UOM")]
         public string Entry_Uom {
             get {
@@ -140,6 +174,24 @@
                 this._Entry_Uom_Iso = value;
             }
         }
+        [XmlIgnore]
+        public bool Entry_Uom_Changed {
+            get {
+                return IsMarked(this._Entry_Uom);
+            }
+            set {
+                this._Entry_Uom = ToMark(value);
+            }
+        }
+        [XmlIgnore]
+        public bool Entry_Uom_Iso_Changed {
+            get {
+                return IsMarked(this._Entry_Uom_Iso);
+            }
+            set {
+                this._Entry_Uom_Iso = ToMark(value);
+            }
+        }
         [XmlElement("FIXED_QUAN")]
         public string Fixed_Quan {
             get {
@@ -149,6 +201,15 @@
                 this._Fixed_Quan = value;
             }
         }
+        [XmlIgnore]
+        public bool Fixed_Quan_Changed {
+            get {
+                return IsMarked(this._Fixed_Quan);
+            }
+            set {
+                this._Fixed_Quan = ToMark(value);
+            }
+        }
         [XmlElement("PLANT")]
         public string Plant {
             get {
@@ -158,9 +219,18 @@
                 this._Plant = value;
             }
         }
-        /// <summary>
-        /// Req_Date is a plain string with no format check, so any text set here is serialized
-        /// unchanged.
+        [XmlIgnore]
+        public bool Plant_Changed {
+            get {
+                return IsMarked(this._Plant);
+            }
+            set {
+                this._Plant = ToMark(value);
+            }
+        }
+        /// <summary>
+        /// Req_Date holds the mark for the date, not a date; there is no check, so any text set
+        /// here is serialized unchanged.
         /// </summary>
         [XmlElement("REQ_DATE")]
         public string Req_Date {
@@ -171,6 +241,15 @@
                 this._Req_Date = value;
             }
         }
+        [XmlIgnore]
+        public bool Req_Date_Changed {
+            get {
+                return IsMarked(this._Req_Date);
+            }
+            set {
+                this._Req_Date = ToMark(value);
+            }
+        }
         [XmlElement("CHANGE_ID")]
         public string Change_Id {
             get {
@@ -207,5 +286,42 @@
                 this._Material_Version = value;
             }
         }
+        [XmlIgnore]
+        public bool Material_External_Changed {
+            get {
+                return IsMarked(this._Material_External);
+            }
+            set {
+                this._Material_External = ToMark(value);
+            }
+        }
+        [XmlIgnore]
+        public bool Material_Guid_Changed {
+            get {
+                return IsMarked(this._Material_Guid);
+            }
+            set {
+                this._Material_Guid = ToMark(value);
+            }
+        }
+        [XmlIgnore]
+        public bool Material_Version_Changed {
+            get {
+                return IsMarked(this._Material_Version);
+            }
+            set {
+                this._Material_Version = ToMark(value);
+            }
+        }
+        const string ChangeMark = "X";
+        static bool IsMarked(string text) {
+            return text == ChangeMark;
+        }
+        /// <summary>
+        /// A cleared mark is null rather than empty, so its element is absent from the XML.
+        /// </summary>
+        static string ToMark(bool marked) {
+            return marked ? ChangeMark : null;
+        }
     }
 }
